Driver settings cannot express "not set". The four rule flags and the regulations id are plain value fields, so every serialized instance sends all four flags, false where nothing was chosen, and regulationsId="0". The service cannot tell a flag switched off on purpose from one nobody touched, so its own defaults never apply. On the reading side, a client cannot tell whether the service actually sent a value. Values that are never set should be left out of the XML. Values that are set, or read, should be tracked so that code can ask about them and withdraw them.

Today the class keeps each value in a public field that XmlSerializer reads and writes, and pairs it with an XmlIgnore property for code access. Four of the attributes are bools (_breakRuleActive, _dailyRestRuleActive, _weeklyRestRuleActive, _workingRuleActive) and one is an int (_regulationsId). Value types have no null, and XmlSerializer writes a value-typed attribute field whenever no other rule tells it to skip it. So every instance produces all four flags and the id. The comments already admit this: "an unset flag simply stays false" and "an instance that never sets it still holds 0". Only _remainingPeriods, being a string, can be omitted by leaving it null.

The result is that a client which only wants to switch on the break rule still tells the service that daily rest, weekly rest and working rules are off, and that regulations set 0 is wanted. Take a fresh instance with BreakRuleActive = true and nothing else set. Under the present lines it serializes as breakRuleActive="true", dailyRestRuleActive="false", regulationsId="0", weeklyRestRuleActive="false" and workingRuleActive="false", plus the nil maximumTourPeriodRestriction element. The service cannot distinguish that from a deliberate "false" or a deliberate id 0. The reverse direction has the same gap: after deserializing a response, a false flag might have been sent as false or might have been absent.

XmlSerializer has a well-established convention for exactly this: a bool member named after the serialized member with the suffix Specified. When the serializer writes, it consults that member and skips the attribute if it is false. When it reads, it sets that member to true if the attribute was present. Because the serialized members here are the underscore fields, the companion fields must be named _breakRuleActiveSpecified and so on, not after the properties. I mark them XmlIgnore, which is how schema-generated classes declare them. The convention is still honoured under that attribute, and it keeps the companion from being treated as data.

I considered changing the fields to bool? and int?. XmlSerializer refuses nullable value types on attributes, so that fails at serializer construction. It would also break any code that reads the public fields as bool. I also considered ShouldSerialize methods. With member names starting with an underscore they would read oddly, and they give nothing back on deserialization, whereas the Specified member is filled in by the reader. So Specified fields it is.

To fit the file's field-plus-property style, each companion field also gets a public XmlIgnore property: BreakRuleActiveSpecified, DailyRestRuleActiveSpecified, RegulationsIdSpecified, WeeklyRestRuleActiveSpecified and WorkingRuleActiveSpecified. These let code ask whether a value will be sent or was received. Setting one to false withdraws the attribute without touching the stored value.

The existing value properties become the natural way to mark a value as chosen. Their setters store the value and set the companion to true. Setting BreakRuleActive = false is therefore different from never touching it: false is a real choice and is written as breakRuleActive="false". The getters stay exactly as they are, so reading a flag still returns the field's value, false for an untouched instance.

With the same example after the change, the instance with only BreakRuleActive = true serializes as breakRuleActive="true" plus the nil restriction element. The other three flags and regulationsId are absent. A second example: RegulationsId = 3 and WorkingRuleActive = false give regulationsId="3" and workingRuleActive="false" and nothing more among the attributes. Reading that XML back yields RegulationsIdSpecified and WorkingRuleActiveSpecified true and the other three companions false, so a round trip reproduces the same attributes.

The one behavioural edge is code that writes the public value fields directly instead of going through the properties. Such a write no longer reaches the XML unless the matching Specified member is set as well. The fields are public and named with an underscore, which suggests they exist for the serializer rather than for callers. In the program CVehicle holds a CDriverSettings in its own public _driverSettings field, and the form keeps a driverSettings reference. Neither of those touches the flag fields, and both compile and behave as before. Any direct field writers elsewhere still have to be checked. I document the requirement on the field companions rather than trying to infer "specified" from a true value, which would make false impossible to send.

_maximumTourPeriodRestriction and _remainingPeriods need nothing new. Both are reference types. The restriction keeps its IsNullable element behaviour, and the string keeps being omitted when null. The wire names, namespace and type name all stay as they are. No attribute changes its name or format. The only difference on the wire is that attributes nobody chose are omitted, which an optional attribute in the schema allows by definition.

Several comments become false and have to follow. The class header says each value sits in a public field that the serializer reads and writes, and should now mention the companions and the omission. The constructor comment lists the starting values and should add that nothing starts as specified, so none of the flag or id attributes are written by a fresh instance. The BreakRuleActive comment says an unset flag "simply stays false", which is no longer the whole story. The RegulationsId comment claims an unset instance "still holds 0", which remains true of the value but should add that the attribute is left out. The RemainingPeriods comment contrasts it with "the other attributes" as if only it could be omitted. It is still the only reference-typed one, but it now differs only in needing no companion.

I keep the documentation on the later flags shorter than on BreakRuleActive. The file already documents one flag in detail and leaves the siblings bare, and that restraint is worth keeping.

A test should pin down four things. First, a default-constructed instance serializes without any of the five attributes. Second, setting a flag to false through its property produces the attribute with "false". Third, setting a Specified property back to false removes the attribute while the getter still reports the stored value. Fourth, deserializing XML that carries some attributes sets exactly those companions to true. A round-trip test comparing attribute sets would catch any misnamed companion field, since the serializer silently ignores a Specified member whose name does not match.

@@ -1,6 +1,9 @@
 /*
  * Holds one set of flags, an id, a text value and a nested restriction object that the xtour
  * service exchanges as XML. Each value sits in a public field that XmlSerializer reads and writes.
+ * The flags and the id also carry a companion Specified field, which XmlSerializer consults when
+ * writing and fills in when reading, so a value nobody set is left out of the XML instead of being
+ * sent as false or 0.
  * A matching property marked XmlIgnore gives code access to the same field without the value being
  * written twice. Most values become attributes, and the nested CMaximumTourPeriodRestriction
  * becomes a child element.
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// XmlSerializer needs this public parameterless constructor to create instances while reading;
-    /// it sets nothing, so the bools start false, the int 0 and the references null.
+    /// it sets nothing, so the bools start false, the int 0 and the references null, and nothing
+    /// counts as specified, so a fresh instance writes none of the flag or id attributes.
     /// </summary>
     public CDriverSettings() {
     }
@@ -37,13 +41,33 @@
     public bool _breakRuleActive;
 
     /// <summary>
-    /// Setting this to true yields breakRuleActive="true" in the XML; a bool has no null, so an
-    /// unset flag simply stays false.
+    /// XmlSerializer skips breakRuleActive while this is false and sets it when the attribute is
+    /// read; code that writes _breakRuleActive directly must set it too.
+    /// </summary>
+    [XmlIgnore]
+    public bool _breakRuleActiveSpecified;
+
+    /// <summary>
+    /// Setting this to true yields breakRuleActive="true" in the XML, and setting it to false yields
+    /// breakRuleActive="false"; a flag that was never set reads as false and is left out.
     /// </summary>
     [XmlIgnore]
     public bool BreakRuleActive {
       get { return _breakRuleActive; }
-      set { _breakRuleActive = value; }
+      set {
+        _breakRuleActive = value;
+        _breakRuleActiveSpecified = true;
+      }
+    }
+
+    /// <summary>
+    /// True once BreakRuleActive was set or read from XML; setting it to false withdraws the
+    /// attribute again without touching the stored value.
+    /// </summary>
+    [XmlIgnore]
+    public bool BreakRuleActiveSpecified {
+      get { return _breakRuleActiveSpecified; }
+      set { _breakRuleActiveSpecified = value; }
     }
 
     /*
@@ -54,9 +78,21 @@
     public bool _dailyRestRuleActive;
 
     [XmlIgnore]
+    public bool _dailyRestRuleActiveSpecified;
+
+    [XmlIgnore]
     public bool DailyRestRuleActive {
       get { return _dailyRestRuleActive; }
-      set { _dailyRestRuleActive = value; }
+      set {
+        _dailyRestRuleActive = value;
+        _dailyRestRuleActiveSpecified = true;
+      }
+    }
+
+    [XmlIgnore]
+    public bool DailyRestRuleActiveSpecified {
+      get { return _dailyRestRuleActiveSpecified; }
+      set { _dailyRestRuleActiveSpecified = value; }
     }
 
     /*
@@ -84,14 +120,26 @@
     [XmlAttribute(AttributeName = "regulationsId")]
     public int _regulationsId;
 
+    [XmlIgnore]
+    public bool _regulationsIdSpecified;
+
     /// <summary>
     /// A plain int passed through unchecked: RegulationsId = 3 is written as regulationsId="3", and
-    /// an instance that never sets it still holds 0.
+    /// an instance that never sets it still holds 0 but writes no regulationsId attribute.
     /// </summary>
     [XmlIgnore]
     public int RegulationsId {
       get { return _regulationsId; }
-      set { _regulationsId = value; }
+      set {
+        _regulationsId = value;
+        _regulationsIdSpecified = true;
+      }
+    }
+
+    [XmlIgnore]
+    public bool RegulationsIdSpecified {
+      get { return _regulationsIdSpecified; }
+      set { _regulationsIdSpecified = value; }
     }
 
     /*
@@ -102,8 +150,9 @@
     public string _remainingPeriods;
 
     /// <summary>
-    /// Unlike the other attributes this one is a reference type: null leaves the remainingPeriods
-    /// attribute out of the XML, and any other text is written as it stands without parsing.
+    /// Unlike the other attributes this one is a reference type and needs no Specified companion:
+    /// null leaves the remainingPeriods attribute out of the XML, and any other text is written as
+    /// it stands without parsing.
     /// </summary>
     [XmlIgnore]
     public string RemainingPeriods {
@@ -119,9 +168,21 @@
     public bool _weeklyRestRuleActive;
 
     [XmlIgnore]
+    public bool _weeklyRestRuleActiveSpecified;
+
+    [XmlIgnore]
     public bool WeeklyRestRuleActive {
       get { return _weeklyRestRuleActive; }
-      set { _weeklyRestRuleActive = value; }
+      set {
+        _weeklyRestRuleActive = value;
+        _weeklyRestRuleActiveSpecified = true;
+      }
+    }
+
+    [XmlIgnore]
+    public bool WeeklyRestRuleActiveSpecified {
+      get { return _weeklyRestRuleActiveSpecified; }
+      set { _weeklyRestRuleActiveSpecified = value; }
     }
 
     /*
@@ -132,9 +193,21 @@
     public bool _workingRuleActive;
 
     [XmlIgnore]
+    public bool _workingRuleActiveSpecified;
+
+    [XmlIgnore]
     public bool WorkingRuleActive {
       get { return _workingRuleActive; }
-      set { _workingRuleActive = value; }
+      set {
+        _workingRuleActive = value;
+        _workingRuleActiveSpecified = true;
+      }
+    }
+
+    [XmlIgnore]
+    public bool WorkingRuleActiveSpecified {
+      get { return _workingRuleActiveSpecified; }
+      set { _workingRuleActiveSpecified = value; }
     }
 } // class CDriverSettings
 
